Special-package entries can only present one key component properly. When a set-table row holds both gold and silver keys, the key label names only the last one, and the visible icons follow neither the sum nor the named amount. The extra key component also skews the layout choice, so a character package with both kinds loses its portrait section. A package should show all its keys together, with each name and amount in the label and icons matching the combined count, and its layout should treat keys as one section. Packages with a single key component must look as they do today.

The entry has one place for keys, KeyPack, with a single LblKey label and five icons, Key1 to Key5. The row's component list, however, can name a gold key and a silver key separately, because both types run through the same branch of the loop. That branch writes straight to KeyPack each time it runs, so it works for one key component and goes wrong with two.

The label fails in the plainest way. Each key component assigns LblKey.text outright, so whatever the earlier one wrote is lost. A buyer looking at a package with gold and silver keys reads only the kind that comes last in the list, which undersells the package and says something incomplete about its contents.

The icons fail differently, because they are only ever hidden. Each component hides the icons for its own amount, and nothing turns them back on, so two components leave the intersection of what each would have left. With gold 1 and silver 3, the gold pass hides Key5, Key4, Key2 and Key1, and the silver pass hides Key5 and Key1 again. One icon stays visible beside a label that says three silver keys.

The layout is the third piece of the same problem. It is chosen by nCount, the number of components, and exactly three means express_box1 with ItemPack shown. A character, a jewel amount, a gold key and a silver key make four, so that package falls to express_box2 with ItemPack hidden, even though it has a character to show. Fixing only the label would still leave that package without its portrait.

The reverse case is just as wrong. A jewel amount with gold 2 and silver 1 has three components, so it gets express_box1 and keeps ItemPack visible, although no character or pet is there to fill it. What the three-way test really stands for is three filled sections, and the component count matches that only while every component has a section of its own.

So I count sections instead. countSection walks the type list, counts the first key component and skips any later one, and counts everything else as before. The character, jewel, gold and silver package comes to 3 and gets express_box1. The jewel, gold and silver package comes to 2 and gets express_box2. For a row with at most one key component the result equals nCount, so its layout does not move.

I considered choosing the layout by whether the list contains a character or a pet. That reads more directly, but it would also change rows that have nothing to do with keys, such as a character with only a jewel amount, which takes express_box2 today. The second layout also shifts JewelPack and KeyPack, so I would be altering packages nobody asked to alter. Collapsing the keys is the narrower rule.

For the content, the loop only collects. Each key component is formatted with the same "{0} {1:#,###0}" pattern as now and joined to strKeyText with " + ", while its amount goes into nKeyTotal. After the loop, setKeyPack hides icons by the total and writes the label once. Drawing inside the loop with a running total would not be enough in general, because an icon hidden for the first subtotal would have to be shown again for the second.

With character, jewel, gold 1 and silver 3, the label now reads the gold key name with 1, then " + ", then the silver key name with 3. The total is 4, so only Key5 is hidden and four icons remain. With character, jewel and gold 3, the section count is 3, the total is 3, Key5 and Key1 are hidden and the label carries the one name and amount, exactly as the present lines give.

I keep list order in the label rather than forcing gold first, since the row's author already controls the order. Two components of the same kind are listed one after the other and not merged into one figure. That keeps each part of the label tied to one component, and the icons still show the sum. It also means I need no separate record per kind.

The limits of the icon row carry over to the total. A total of 5 or more leaves every icon as the prefab has it, so gold 3 and silver 3 show five icons and the label states the real amounts. A total of 0 also leaves them alone, as an amount of 0 does now. I use a null strKeyText, not a zero total, to mean there is no key component, so a single key with amount 0 still gets its label, and a package without keys leaves KeyPack's contents untouched.

Timing shifts slightly for bad data. The type list is now converted once before the layout is chosen, so a type that is not a number throws its FormatException before the box sprite is set and not after. The exception is the same, and a broken row was never going to produce a usable entry. Likewise, a component that throws later in the loop now leaves KeyPack unfilled. I accept both rather than add handling for them.

The remaining risk is width. A joined label is longer than either part, and whether LblKey shrinks, wraps or overruns depends on its overflow setting in the prefab, which still has to be checked with the longest translation. I prefer one line to a line break, because a second line would probably need more height than the entry gives. C1P_ResultPop creates this popup with no arguments, and the constructor keeps that form.

A test should pin the section count for four lists: character, jewel and gold gives 3; the same with silver added gives 3; jewel, gold and silver gives 2; gold and silver alone gives 1. It should then check that gold 1 with silver 3 leaves four icons and both names in the label in list order, that reversing the list reverses the label but not the icons, and that single-key packages with amounts 0 to 5 keep their present icons and text.

@@ -1,8 +1,9 @@
 /*
  * Fills one special-package store entry from a store JSON node. setItemData finds the node's
  * bundle in the static set table and splits that row's comma-separated type, index and amount
- * lists. It picks one of two entry layouts by component count, then fills the character or pet,
- * jewel and key sections. It also records store index, buy type and, when the user's product
+ * lists. It picks one of two entry layouts by section count, where all key components share one
+ * section, then fills the character or pet, jewel and key sections. The key section shows every
+ * key component together. It also records store index, buy type and, when the user's product
  * dictionary knows the product code, product ID and price on the entry's BuyPackageData. Character
  * and pet portraits go through makeCharSprite or makePetSprite, which pass a per-sprite rect,
  * position, border and scale to setSpriteBorder.
@@ -79,11 +80,14 @@
 			string[] strIdx		  = ((string)tblNode["itemIdxList"]).Split (delimiterChars);
 			string[] strAmount	  = ((string)tblNode["itemListAmount"]).Split (delimiterChars);
 			int nCount			  = strType.Length;
-			// Exactly three components keep the express_box1 layout with ItemPack shown. Any other
+			// Gold and silver keys are separate components but share KeyPack, so the layout goes
+			// by sections and not by nCount.
+			int nSection		  = countSection(strType);
+			// Exactly three sections keep the express_box1 layout with ItemPack shown. Any other
 			// count switches to express_box2, hides ItemPack, and moves JewelPack 100 left, its
 			// Plus02 30 right and KeyPack 40 left. The offsets are added to the current local
 			// positions, so each call on the same object shifts them again.
-			if (nCount==3)
+			if (nSection==3)
 			{
 				objItem.GetComponent<UISprite>().spriteName = "express_box1";
 				objItem.GetComponent<UIButton>().normalSprite = "express_box1";
@@ -102,6 +106,9 @@
 				pos = objItem.transform.Find("KeyPack").localPosition;
 				objItem.transform.Find("KeyPack").localPosition = new Vector3( pos.x - 40.0f, pos.y, pos.z );
 			}
+			// Gathered over all key components; strKeyText stays null when the set has no key.
+			string strKeyText = null;
+			int nKeyTotal	  = 0;
 			for (int i=0; i<nCount; i++)
 			{
 				// Convert.ToInt32 throws FormatException on a piece that is not a number, such as
@@ -166,37 +173,21 @@
 						strKey = Localization.Get ("LR_LBL_GOLDKEY");
 					else
 						strKey = Localization.Get ("LR_LBL_SILVERKEY");
-					// Counts 1 to 4 hide icons so that that many stay visible: 4 hides Key5; 3
-					// hides Key5 and Key1; 2 leaves Key2 and Key3; 1 leaves only Key3. Any other
-					// count, such as 0 or 5, hides none and leaves all five as the prefab has
-					// them.
-					switch(nCount3)
-					{
-					case 4:
-						objItem.transform.Find("KeyPack/Key5").gameObject.SetActive(false);
-						break;
-					case 3:
-						objItem.transform.Find("KeyPack/Key5").gameObject.SetActive(false);
-						objItem.transform.Find("KeyPack/Key1").gameObject.SetActive(false);
-						break;
-					case 2:
-						objItem.transform.Find("KeyPack/Key5").gameObject.SetActive(false);
-						objItem.transform.Find("KeyPack/Key4").gameObject.SetActive(false);
-						objItem.transform.Find("KeyPack/Key1").gameObject.SetActive(false);
-						break;
-					case 1:
-						objItem.transform.Find("KeyPack/Key5").gameObject.SetActive(false);
-						objItem.transform.Find("KeyPack/Key4").gameObject.SetActive(false);
-						objItem.transform.Find("KeyPack/Key2").gameObject.SetActive(false);
-						objItem.transform.Find("KeyPack/Key1").gameObject.SetActive(false);
-						break;
-					}
-
-					objItem.transform.Find("KeyPack/LblKey").GetComponent<UILabel>().text = string.Format("{0} {1:#,###0}",strKey, nCount3);
+					// Only gathered here, in list order; setKeyPack fills KeyPack once after the
+					// loop, when the total over all key components is known.
+					string strKeyItem = string.Format("{0} {1:#,###0}",strKey, nCount3);
+					if (strKeyText == null)
+						strKeyText = strKeyItem;
+					else
+						strKeyText += " + " + strKeyItem;
+					nKeyTotal += nCount3;
 				}
 					break;
 				}
 			}
+
+			if (strKeyText != null)
+				setKeyPack(objItem, strKeyText, nKeyTotal);
 
 			// Store index and buy type are written even when the product code is unknown. The name
 			// label, price, ProductID and BuyValue are set only when the product dictionary holds
@@ -221,6 +212,64 @@
 				objItem.GetComponent<BuyPackageData>().BuyValue  = productInfo.ProductCost;
             }
 	    }
+	}
+
+
+
+	/// <summary>
+	/// Counts the entry sections a type list fills. Every component counts as one section, except
+	/// that all gold and silver key components together count once.
+	/// </summary>
+	private int countSection(string[] strType)
+	{
+		int nSection = 0;
+		bool bKey	 = false;
+		for (int i=0; i<strType.Length; i++)
+		{
+			int nType = System.Convert.ToInt32( strType[i] );
+			if (nType==BP2Net.BUY_GOLDKEY || nType==BP2Net.BUY_SILVERKEY)
+			{
+				if (bKey)
+					continue;
+				bKey = true;
+			}
+			nSection++;
+		}
+		return nSection;
+	}
+
+	/// <summary>
+	/// Fills the key section from the joined key text and the total amount of all key components.
+	/// </summary>
+	private void setKeyPack(GameObject objItem, string strKeyText, int nKeyTotal)
+	{
+		Transform keyPack = objItem.transform.Find("KeyPack");
+		// Totals 1 to 4 hide icons so that that many stay visible: 4 hides Key5; 3 hides Key5 and
+		// Key1; 2 leaves Key2 and Key3; 1 leaves only Key3. Any other total, such as 0 or 5 and
+		// more, hides none and leaves all five as the prefab has them.
+		switch(nKeyTotal)
+		{
+		case 4:
+			keyPack.Find("Key5").gameObject.SetActive(false);
+			break;
+		case 3:
+			keyPack.Find("Key5").gameObject.SetActive(false);
+			keyPack.Find("Key1").gameObject.SetActive(false);
+			break;
+		case 2:
+			keyPack.Find("Key5").gameObject.SetActive(false);
+			keyPack.Find("Key4").gameObject.SetActive(false);
+			keyPack.Find("Key1").gameObject.SetActive(false);
+			break;
+		case 1:
+			keyPack.Find("Key5").gameObject.SetActive(false);
+			keyPack.Find("Key4").gameObject.SetActive(false);
+			keyPack.Find("Key2").gameObject.SetActive(false);
+			keyPack.Find("Key1").gameObject.SetActive(false);
+			break;
+		}
+
+		keyPack.Find("LblKey").GetComponent<UILabel>().text = strKeyText;
 	}
 
 
